The two helpers for dealing with other running copies give up at the first obstacle. RaiseOtherProcess looks only at the first other process with the same name. If that one has no main window, for example because it is still starting or runs in the background, the method returns even when a later copy has a window that could be brought forward. KillOtherProcess stops entirely at the first process it cannot kill, such as one owned by another user or one that has just exited, and leaves every later copy running. Both helpers should carry on past such processes.

The two public helpers, RaiseOtherProcess and KillOtherProcess, are what a caller uses once IsSingleInstance has come back false. Both enumerate Process.GetProcessesByName(current.ProcessName), skip the entry whose Id equals the current process, and act on the rest. Each loop sits inside a single try whose catch logs through DBG.ERROR and swallows the exception. The summaries above the methods describe the resulting behaviour plainly: raising acts only on the first other process found and returns silently if that one has no main window, and killing stops at the first exception and leaves the remaining processes running. Those are the weaknesses I want to remove.

In RaiseOtherProcess the problem is where the `return` sits. It comes after the `if (hWnd != IntPtr.Zero)` block rather than inside it, so the first non-current process ends the search whether or not it produced a window handle. The order of GetProcessesByName is not something the code controls. If a copy without a window happens to come first, the user's visible window is never raised. That copy might still be loading, headless, or in another session where MainWindowHandle probably comes back as zero. There is a second, quieter failure as well. Reading MainWindowHandle on a process that has exited since the enumeration throws, and that exception lands in the outer catch, which also ends the search.

In KillOtherProcess the loop body is a bare `process.Kill()`. Kill can fail for ordinary reasons. The process may belong to another user and access is denied; the summary already admits the loop reaches other users' processes. Or the process may have exited between enumeration and the call. Either exception jumps straight out of the foreach into the outer catch, so every process after the failing one is never touched. A caller that asked to kill the other instances is left with some of them still alive. Apart from the log line, nothing tells the caller this happened.

The fix I want keeps both methods' signatures and their outer try/catch, and moves the handling of per-process failures inside the loop. For raising, the read of MainWindowHandle gets its own try. A failure there is logged and the loop continues with the next process. A zero handle no longer returns. The return moves inside the non-zero branch, after SetForegroundWindow, so the method still raises exactly one other instance but only stops once it has actually done so. For killing, the Kill call gets its own try/catch that logs the exception and lets the foreach go on.

I considered two alternatives. The first is restructuring both methods around a shared private helper that returns the list of other processes. That would touch more code without fixing anything further, because the failures happen on the individual process calls, not during enumeration. The second is narrowing the catch clauses to InvalidOperationException and Win32Exception, the types these calls usually throw. The file catches Exception in both helpers and logs via DBG.ERROR, and a narrower catch would let some unexpected type escape the loop again, which is the very behaviour I am trying to stop. So I keep the file's broad catch-and-log style, just at a finer grain.

Here is an example with three processes of the same name: the current one with Id 100, a copy with Id 200 that has no main window, and a copy with Id 300 that has a minimised window. Suppose enumeration returns 100, 200, 300. Today RaiseOtherProcess skips 100, reads a zero handle from 200, falls past the `if`, and hits `return`, so nothing is raised. With the new lines, 200 yields a zero handle and the loop moves on. At 300 IsIconic is true, so ShowWindowAsync restores it with SW_RESTORE, SetForegroundWindow brings it forward, and the method returns.

For killing, take the same order, but this time 200 belongs to another user and Kill throws an access-denied exception. Today that exception escapes to the outer catch, one error is logged, and 300 keeps running. With the new lines, the failure on 200 is logged inside the loop, the loop goes on, and 300 is killed. If both 200 and 300 fail, two errors are logged instead of one. Nothing else a caller sees changes: the method still returns normally and still throws nothing.

Some behaviour stays as it is, and I want that to be deliberate. The current process is still recognised only by `current.Id != process.Id`. RaiseOtherProcess still raises at most one window, because the return stays inside the branch that raised it. If no other process has a window at all, the loop simply runs out and the method returns having done nothing, which matches the old outcome in that case. The outer try still covers GetCurrentProcess and GetProcessesByName, so the existing comment about logging failures without rethrowing remains accurate. Both the restore-before-foreground comment and the minimised-window handling carry over unchanged inside the non-zero branch.

One edge case needs care in the raise loop. When the MainWindowHandle read fails, `hWnd` must not be used uninitialised. I declare it before the try and `continue` from the catch, so the compiler's definite-assignment rules are satisfied and no stale handle from an earlier iteration can be used. In the kill loop nothing follows the Kill call, so the catch needs no continue.

The summaries on both methods become false after this change and have to be rewritten. RaiseOtherProcess's summary should say that it raises the first other process that has a main window, and that processes without one, or whose details cannot be read, are skipped. KillOtherProcess's summary keeps the sentence about other users' processes but replaces the claim that the first exception stops the loop. It should say instead that each failure is logged and the remaining processes are still handled. The class-level comment only says callers may raise or kill other processes, and it stays true.

A test for RaiseOtherProcess is awkward because it needs real windows. A practical check is to start several copies of a small windowed test executable with the same name and first start one copy that creates no window. After that, raising from a fresh instance should still bring a windowed copy to the foreground. For KillOtherProcess, the test should start three copies and make one of them fail to die, for example by having it already exit before Kill is reached. All the others should still be gone afterwards, and the log should contain one error for the failed one.

I also checked whether any caller might depend on the early stop. Both methods return void and swallow exceptions, so the only observable differences are the intended ones: a window gets raised where none was before, more processes are killed, and there may be more log entries. Nothing in the mutex handling, the constructors, IsSingleInstance or Dispose is involved, and I leave those parts untouched.

@@ -160,8 +160,10 @@
         #region Methods for Instancing Requirements
 
         /// <summary>
-        /// This acts only on the first other process found with the same name. If it has no main
-        /// window, the method returns without doing anything else.
+        /// This raises the first other process with the same name that has a main window. Processes
+        /// without a main window, or whose details cannot be read because they exited or access is
+        /// denied, are skipped and the search goes on with the next one. At most one process is
+        /// raised.
         /// </summary>
         public void RaiseOtherProcess()
         {
@@ -173,7 +175,19 @@
                 {
                     if (current.Id != process.Id)
                     {
-                        IntPtr hWnd = process.MainWindowHandle;
+                        IntPtr hWnd;
+
+                        try
+                        {
+                            hWnd = process.MainWindowHandle;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The process may have exited since it was listed, or its details may
+                            // not be readable; move on to the next one.
+                            DBG.ERROR(ex.ToString());
+                            continue;
+                        }
 
                         if (hWnd != IntPtr.Zero)
                         {
@@ -185,8 +199,13 @@
                             }
 
                             SetForegroundWindow(hWnd);
-                        }
-                        return;
+
+                            // Only one other instance is raised.
+                            return;
+                        }
+
+                        // No main window (still starting, or running without one); keep looking
+                        // for another instance that has one.
                     }
                 }
             }
@@ -200,8 +219,8 @@
 
         /// <summary>
         /// This kills every other process with the same name, including ones started by other users
-        /// if access allows. The first exception stops the loop, and any remaining processes are
-        /// left running.
+        /// if access allows. A process that cannot be killed, or that has already exited, is logged
+        /// and skipped, and the remaining processes are still handled.
         /// </summary>
         public void KillOtherProcess()
         {
@@ -213,7 +232,16 @@
                 {
                     if (current.Id != process.Id)
                     {
-                        process.Kill();
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Access may be denied, or the process may have ended on its own;
+                            // either way, keep going with the rest.
+                            DBG.ERROR(ex.ToString());
+                        }
                     }
                 }
             }
